The modal dialog can only be answered comfortably with a mouse. When it opens, none of its buttons has the focus, so a player on a keyboard or controller has nothing to submit, and the arrow keys may still drive the window underneath.

Opening the dialog should focus the refusing button (Cancel or No), so that a stray key press does no harm. Arrow movement should stay inside the dialog and reach both buttons and any controls in the extra content, in order. When the dialog goes away, whatever had the focus before should get it back.

The dialog already cares about input on the way in and out: it releases a locked mouse cursor in Show and locks it again in Hide. That is all it does for input. Once the right pair of buttons is active, Show ends with base.Show(), and nothing there tells the event system which control the player is now dealing with. The base method probably only makes the window visible, since it cannot know which of four buttons matters.

The cause of the gap is how Unity's UI routes keys. Submit and move events go to the event system's current selection and nowhere else. If nothing is selected, Enter or the controller's submit button does nothing. If a control in the window below is still selected, the key goes there, which is worse for a dialog that is meant to be modal. A mouse click hides the problem, because pointing selects.

Take a Yes/No dialog opened while a button in a menu below is selected. Under the present lines the selection after Show is still that menu button, so Enter presses it again and the dialog stays unanswered. With the new lines the selection after Show is noButton, Enter runs the No handler, and on Hide the menu button is selected again, provided it is still active.

I choose the refusing button as the first focus, cancelButton for the OK/Cancel pair and noButton otherwise. The submit key may well be a key the player is already tapping in the game, and a dialog that confirms by accident is far worse than one that declines by accident. Confirming then costs one arrow press, since left and right both lead to the other button. I use the same test on DialogType.OK_CANCEL that decides the pair, so the focus always lands on a button that is active.

The other obvious way is to poll keys in an Update method and call the click handlers directly. I reject it for two reasons. The base mediator may have its own Update, which I would have to check before declaring one here, and polling would bypass the input settings that the event system already respects. Going through the selection means a submit arrives as an ordinary onClick, so the listeners registered in Awake stay the only way to answer.

Selecting a button is not enough to keep the focus inside. With automatic navigation, Unity looks for the nearest selectable in a direction among all active ones, including those behind the dialog. So I give both visible buttons explicit links. With no extra content, all four directions lead to the other button, which makes it irrelevant whether the layout puts them side by side or stacked.

Extra content needs a place in that scheme, otherwise explicit links would cut it off from the keyboard. I chain its active controls in hierarchy order, which is normally top to bottom. With an input field and a toggle, up from either button reaches the toggle, up again the field, and up once more the refusing button. Down runs the other way. Only the vertical links are set; horizontal links stay as the content has them, so a horizontal slider can still use left and right for its value.

Content whose navigation mode is None has opted out, and I leave it alone. Content with its own explicit up and down links does get those two replaced. I considered keeping them, but then I could not tell an author's links from ones set by an earlier Show of the same dialog, and a second Show would drop the content from the buttons' links. The cost is that a vertical slider or scrollbar in the content passes the focus on with up and down instead of changing its value.

Closing has one trap. The loop in dialogClosed uses Destroy, which only takes effect at the end of the frame, as the comment above it says. A callback may open the next dialog at once, and Show would then find the old content still under customContentRoot and link the buttons to controls that are about to vanish. I therefore record the pages being destroyed in leavingContent and skip them when collecting controls. Deactivating them early would be shorter, but a callback that looks up an active input field in its content to read the answer would then miss it.

Giving the focus back needs care as well. Hide may run without a matching Show, for instance when windows are first set up, so focusHeld guards the whole step. If something outside the dialog is already selected, another window has taken over and I leave it. If the remembered object is destroyed or inactive, I clear the selection rather than select something the player cannot use. I do this before base.Hide(), while the dialog's own buttons are probably still active and can receive their deselect event.

A second Show without a Hide in between must not remember one of the dialog's own buttons as the earlier selection. That is why takeFocus only writes selectionBeforeShow while focusHeld is false. The links are simply rebuilt in that case and come out the same, because they are computed from the current content each time.

Callers need no change. DialogManager goes through SetupDialog and ExitGameDialog fetches the component itself; both end up in the same Show, and the fields and the callback keep their meaning. What players notice is that a button appears highlighted when a dialog opens, on touch devices too. A scene without an event system behaves as it does today apart from the links, since takeFocus returns early there.

Two limits remain, and I accept them. Clicking on empty space with the mouse can still clear the selection, and restoring it would need the per-frame polling I want to avoid. Also, if some game script opens a dialog in its own Update on the very key that counts as submit, the event system could deliver that press to the refusing button in the same frame. Dialogs are probably opened from buttons or the back key, but that still has to be checked.

A test should pin down the selection after Show for each dialog type, the links with zero, one and two content controls, and that a control with mode None is skipped. It should also check that Hide returns the selection to an active earlier object, clears it when that object is inactive, and leaves it alone when it lies outside the dialog. The last case is a callback that opens a second dialog at once: its buttons must link only to the second dialog's content.

@@ -4,11 +4,15 @@
  * from DialogData, and callers may instead set the public fields directly. A button click first
  * goes back in the window manager, then destroys everything under the custom content root and
  * invokes the close callback once with the matching DialogResult. Show releases a locked mouse
- * cursor, and Hide locks it again.
+ * cursor, and Hide locks it again. Show also selects the refusing button and links the visible
+ * controls with each other, so a keyboard or controller can answer without reaching the window
+ * below; Hide gives the selection back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVDEFEN.Common.Game;
 using Testing;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GALTARIO.Util;
 
@@ -53,6 +57,22 @@
         /// present and the MouseController uses a cursor, otherwise the previous value remains.
         /// </summary>
         bool lockCursor;
+
+        /// <summary>
+        /// True between Show and Hide once this dialog has taken the selection.
+        /// </summary>
+        bool focusHeld;
+
+        /// <summary>
+        /// What was selected before the dialog took the focus; null when nothing was.
+        /// </summary>
+        GameObject selectionBeforeShow;
+
+        /// <summary>
+        /// Custom content of the last answered dialog. It lives until the end of the frame, so a
+        /// dialog opened from the callback must not link its buttons to it.
+        /// </summary>
+        private readonly List<Transform> leavingContent = new List<Transform>();
 
         protected override void Awake()
         {
@@ -90,15 +110,73 @@
             }
 
             base.Show();
+
+            // after base.Show, because only active controls can be linked and selected
+            if (dialogType == DialogType.OK_CANCEL) {
+                linkControls(okButton, cancelButton);
+                takeFocus(cancelButton);
+            }
+            else {
+                linkControls(yesButton, noButton);
+                takeFocus(noButton);
+            }
         }
 
         public override void Hide() {
+            // before base.Hide, so our own controls still get their deselect event
+            releaseFocus();
+
             base.Hide();
 
             // put back the lock stat we found on enter
             if ( lockCursor ) {
                 UnitySingleton<MouseController>.Instance.LockCursor();
             }
+        }
+
+        /// <summary>
+        /// Selects the given control and remembers what was selected before.
+        /// </summary>
+        private void takeFocus(Selectable control)
+        {
+            var eventSystem = EventSystem.current;
+            if ( eventSystem == null ) {
+                return;
+            }
+
+            // a second Show without a Hide must not remember one of our own controls
+            if ( !focusHeld ) {
+                selectionBeforeShow = eventSystem.currentSelectedGameObject;
+                focusHeld = true;
+            }
+            eventSystem.SetSelectedGameObject(control.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the selection back to what had it before takeFocus, if that can still be used.
+        /// </summary>
+        private void releaseFocus()
+        {
+            if ( !focusHeld ) {
+                return;
+            }
+            var previous = selectionBeforeShow;
+            selectionBeforeShow = null;
+            focusHeld = false;
+
+            var eventSystem = EventSystem.current;
+            if ( eventSystem == null ) {
+                return;
+            }
+
+            // another window may have taken the selection already
+            var selected = eventSystem.currentSelectedGameObject;
+            if ( selected != null && !selected.transform.IsChildOf(transform) ) {
+                return;
+            }
+
+            bool usable = previous != null && previous.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(usable ? previous : null);
         }
 
         public void SetupDialog(DialogData data)
@@ -142,6 +220,58 @@
         }
 
         /// <summary>
+        /// Links the two visible buttons and the custom content into a closed ring, so that moving
+        /// the selection never leaves the dialog.
+        /// </summary>
+        private void linkControls(Selectable confirm, Selectable refuse)
+        {
+            var content = contentControls();
+
+            for ( int index = 0; index < content.Count; index ++ ) {
+                // left and right stay as the content has them
+                var navigation = content[index].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = index > 0 ? content[index - 1] : refuse;
+                navigation.selectOnDown = index < content.Count - 1 ? content[index + 1] : refuse;
+                content[index].navigation = navigation;
+            }
+
+            linkButton(confirm, refuse, content);
+            linkButton(refuse, confirm, content);
+        }
+
+        private void linkButton(Selectable button, Selectable other, List<Selectable> content)
+        {
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnLeft = other;
+            navigation.selectOnRight = other;
+            navigation.selectOnUp = content.Count > 0 ? content[content.Count - 1] : other;
+            navigation.selectOnDown = content.Count > 0 ? content[0] : other;
+            button.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Active controls of the custom content in hierarchy order, without those that opted out
+        /// of navigation.
+        /// </summary>
+        private List<Selectable> contentControls()
+        {
+            var controls = new List<Selectable>();
+            foreach ( Transform page in customContentRoot.transform ) {
+                if ( leavingContent.Contains(page) ) {
+                    continue;
+                }
+                foreach ( var control in page.GetComponentsInChildren<Selectable>() ) {
+                    if ( control.IsActive() && control.navigation.mode != Navigation.Mode.None ) {
+                        controls.Add(control);
+                    }
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
         /// Each click handler goes back in the window manager before reporting the result, so the
         /// dialog is already leaving when the callback runs.
         /// </summary>
@@ -182,8 +312,10 @@
             // caller moved here.
             if ( customContentRoot.transform.childCount > 0 ) {
 
+                leavingContent.Clear();
                 for ( int index = 0; index < customContentRoot.transform.childCount; index ++ ) {
                     GameObject returnPage = customContentRoot.transform.GetChild(index).gameObject;
+                    leavingContent.Add(returnPage.transform);
                     Destroy(returnPage);
                 }
 
